Once a user has changed the push notification, routing, transport mode or map display options, there is no way back to the values the app starts with, short of remembering each one and setting it by hand. We want a single action on the settings that puts all of these options back to their defaults. It must leave favorites, search history and the signed-in session alone. A page should also be able to tell whether there is anything to restore, and be notified when that may have changed. Existing reads, stored values and change notifications must keep working as they do.

The options in the preferences part of Settings each carry their default inside their own getter. PushNotificationsEnabled reads with true, RoutingOptions with RoutingOption.None, RouterTransportMode with TransportMode.Car, and RouteMapShowPlaces and RouteMapShowAlerts with true again. Get returns that default only while nothing is stored under the property name. Once the setter has run, the stored JSON wins for good, and nothing in the preference accessors takes it away again.

So the need comes from where the defaults live. They are literals buried in five getters, and a page that wants to offer a restore action would have to repeat every one of them and assign it back. Such a copy drifts as soon as someone changes a default here, and nothing would point out the mismatch. Settings already owns these values, so the restore belongs here as well.

I first consider a method that simply assigns the five defaults through the setters. It is short, but it writes each default a second time within the same class, and it stores values that then look like choices of the user. If a later release changes a default, everybody who once pressed restore stays on the old one. Removing the stored entry is better, because Get already treats a missing entry as the default.

That leaves the question of which entries to remove. I put the five options in one table, OptionDefaults, keyed by property name with the default as the value, and let the getters read their default from it through a small GetOption. Then there is one place that says both what an option is and what it falls back to, and the restore cannot disagree with the getters. Get itself stays untouched, so a stored value is read exactly as before.

The lists stay out of the table on purpose. Favorites and search history are things the user has collected, not options with a sensible default, and losing them to a restore button would be a nasty surprise. There is a technical reason too: PromotionsFavorites passes a new list as its default on every read, so a caller can edit it and set it back. A shared list instance in a static table would break that, since one caller's edits would leak into the next read.

Next is how a page learns whether there is something to restore. Asking whether an entry exists is not enough: a user who switches RouteMapShowAlerts off and on again has an entry, yet the value is the default. I therefore compare the stored JSON with the default serialized by the same JsonConvert call that Set uses. This avoids any assumption about how the routing types compare, and it needs no type parameter for the table's object values.

Take RouteMapShowAlerts as an example. Set to false, its stored text is "false", and under the present lines every later read gives false until someone sets it again. Under the new lines HasCustomOptions is true at that point, because "false" differs from the serialized default "true". After ResetOptions the entry is gone and the getter gives true. If the user instead goes off and on, the stored text is "true", HasCustomOptions is false provided the other four options are also at their defaults, and a reset has nothing to do.

Notifications need some care. View models react to PropertyChanged by property name, for instance the location and navigator ones, so a restore has to raise the name of each option it changes or an open page goes on showing old values. I raise only for options whose value really differs from the default. I also collect the names first, remove all the entries, and raise afterwards. Otherwise a handler for RoutingOptions that also looks at RouterTransportMode could see one restored and the other not yet.

HasCustomOptions has to be announced as well, or a restore button bound to it would not follow. Set raises it after the option's own name, but only for keys in the table, so saving a favorite does not trigger it. It is raised even if the answer happens to be the same as before, which matches how Set already raises the property name without comparing values. The restore raises it once at the end, and only when something changed. Existing handlers see one additional name after an option is set; those that pick out the names they know should simply pass over it.

One consequence deserves to be said openly: push notifications are on by default, so a user who turned them off gets them back on after a restore. That is what restoring defaults means, and the request includes that option. A page that offers the action should probably say so in its confirmation text. If anything outside this class acts on the push setting, it presumably listens for PushNotificationsEnabled, which is raised like any other change here.

Nothing changes in what is stored. The keys are still the property names and the values the same JSON, so existing installs need no conversion. An entry that equals its default is left where it is by the restore, which makes no difference to what the getter returns. The session is not involved at all, since the restore only touches keys from the table. The class summary should mention the new action and what it spares.

A test should set all five options away from their defaults, fill PromotionsFavorites, call ResetOptions, and check that the options read as their defaults while the list is intact. It should record the raised names and, inside a handler, read another option to pin down that everything is already restored by then. Further cases are an option stored with its default value, where HasCustomOptions stays false, and a second reset in a row, which should raise nothing. An option added later without a table entry fails on its first read if it uses GetOption, so that slip shows up quickly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using PelteTix.Helpers;
@@ -14,7 +15,8 @@
     /// The app's settings and the signed-in session. User preferences are kept through Preferences,
     /// the session (token, user, session data) through SecureStorage, each value as JSON under its
     /// property name; IsConnected, FirstUse and NavigatorGuideRunning live only while the app runs.
-    /// Every change raises PropertyChanged.
+    /// Every change raises PropertyChanged. ResetOptions puts the options among the preferences back
+    /// to their defaults and spares the user's lists (favorites, search history) and the session.
     /// </summary>
     public class Settings : BindableBase
     {
@@ -106,9 +108,20 @@
 
         #region Preferences
 
+        // The options and their defaults, by property name. ResetOptions restores exactly these;
+        // the lists (favorites, search history) are the user's own data and are left out.
+        private static readonly Dictionary<string, object> OptionDefaults = new Dictionary<string, object>
+        {
+            [nameof(PushNotificationsEnabled)] = true,
+            [nameof(RoutingOptions)] = RoutingOption.None,
+            [nameof(RouterTransportMode)] = TransportMode.Car,
+            [nameof(RouteMapShowPlaces)] = true,
+            [nameof(RouteMapShowAlerts)] = true
+        };
+
         public bool PushNotificationsEnabled
         {
-            get => Get(true);
+            get => GetOption<bool>();
             set => Set(value);
         }
 
@@ -126,25 +139,25 @@
 
         public RoutingOption RoutingOptions
         {
-            get => Get(RoutingOption.None);
+            get => GetOption<RoutingOption>();
             set => Set(value);
         }
 
         public TransportMode RouterTransportMode
         {
-            get => Get(TransportMode.Car);
+            get => GetOption<TransportMode>();
             set => Set(value);
         }
 
         public bool RouteMapShowPlaces
         {
-            get => Get(true);
+            get => GetOption<bool>();
             set => Set(value);
         }
 
         public bool RouteMapShowAlerts
         {
-            get => Get(true);
+            get => GetOption<bool>();
             set => Set(value);
         }
 
@@ -152,6 +165,26 @@
         {
             get => Get(new List<long>());
             set => Set(value);
+        }
+
+        /// <summary>Whether any option differs from its default, so that there is something to reset.</summary>
+        public bool HasCustomOptions => OptionDefaults.Keys.Any(IsCustomOption);
+
+        /// <summary>
+        /// Puts every option back to its default; favorites, search history and session stay.
+        /// PropertyChanged is raised for the options that change, once all of them are restored.
+        /// </summary>
+        public void ResetOptions()
+        {
+            var changed = OptionDefaults.Keys.Where(IsCustomOption).ToList();
+            if (changed.Count == 0)
+                return;
+
+            foreach (var key in changed)
+                Preferences.Remove(key);
+            foreach (var key in changed)
+                RaisePropertyChanged(key);
+            RaisePropertyChanged(nameof(HasCustomOptions));
         }
 
         #endregion
@@ -195,10 +228,22 @@
             return json == null ? defaultValue : JsonConvert.DeserializeObject<T>(json);
         }
 
+        private T GetOption<T>([CallerMemberName] string key = null) => Get((T)OptionDefaults[key], key);
+
+        // Compared as JSON, the way Set stores it: an option the user set to its default by hand
+        // does not count as custom.
+        private static bool IsCustomOption(string key)
+        {
+            var json = Preferences.Get(key, null);
+            return json != null && json != JsonConvert.SerializeObject(OptionDefaults[key]);
+        }
+
         private void Set<T>(T value, [CallerMemberName] string key = null)
         {
             Preferences.Set(key, JsonConvert.SerializeObject(value));
             RaisePropertyChanged(key);
+            if (OptionDefaults.ContainsKey(key))
+                RaisePropertyChanged(nameof(HasCustomOptions));
         }
 
         // Session values are read once and then kept, so changes made to them (a vehicle's
